A ScrollStickyElement always sticks by its RectTransform pivot. An element whose pivot sits at a corner or edge therefore snaps off-centre, can lose to a visually more distant neighbour when the nearest is picked, and can count as unreachable only because its pivot lies on the content's border. Moving the pivot to fix this disturbs layout and animation.

Let each element choose, in the inspector and from scripts, whether it sticks by its pivot, its centre or a freely chosen point of its rect. Existing elements must keep sticking by the pivot. Selecting an element should show its sticking point in the scene view.

Both queries of this component describe the element by one world position, `this.transform.position`. `StickyPoint` measures it against the position of the scroll rect's `stickyObject`, and `Reachable` measures it against the position of the content. For a RectTransform that position is the pivot, so the pivot silently decides which part of the element lands on the sticky object. Nothing lets a user say otherwise.

That is awkward because a pivot already has other jobs: it is the origin for scaling and rotation, and many layouts rely on a top-left one. Someone who wants a row to stick by its middle has to move the pivot or wrap the row in another object, just to influence scrolling.

A concrete case, with every scale at one: a 200x40 element with pivot (0,1), whose transform sits at (-100,20) relative to the sticky object. Visually its middle is exactly on the sticky object. `StickyPoint` today gives (-100,20), a squared length of 10400. The scroll rect orders reachable elements by `StickyPoint().sqrMagnitude` and takes the first, so a neighbour with a centred pivot at (0,60), squared length 3600, wins although it is plainly further away. With the centre as the sticking point the first element gives (0,0) and wins as expected.

`Reachable` suffers more. Take a content rect of 200x400 with its min corner at (0,-400), and a 200x200 viewport with the sticky object in its middle, so 100 units are needed on every side. The same element placed at (0,-160) in the content yields a child point whose distance from the min corner is (0,240). The left distance is 0, which is less than the required 100, so the element is rejected however far the list scrolls vertically. Its centre is at (100,-180), which gives left 100, bottom 220, right 100 and top 180. The rule stated beside the comparison is that a viewport distance must not exceed the content distance, so equality passes and the element becomes reachable.

So I want one notion of where the element sticks, and both queries must use it. Changing only `StickyPoint` would be a trap: the glide would aim at the centre while the reachability filter still judged the pivot, and the two would disagree for exactly the elements the option is meant for. A private `StickyPosition` that returns a world position is the natural seam, because both call sites already take a world position and do their own unscaling afterwards. The scaling arithmetic stays as it is.

For the option itself I considered a plain offset in local units. It would default neatly to zero, but it goes wrong as soon as a layout resizes the element, since half the width is no longer the number that was typed in. A normalized point in the rect follows the size. A normalized point alone, however, has no fixed value meaning "the pivot", and the pivot must remain the default. Hence a three-way choice, `Pivot`, `Center` and `Custom`, with a separate `customAnchor` that only the last one reads.

`Pivot` is the first enum member and also the field's initial value, so elements in existing scenes, which carry no stored value for the field, keep it. In that mode `StickyPosition` returns `this.transform.position` directly instead of computing an equivalent from the rect. That avoids rounding differences, which matters because reachability can hinge on equality, as the example above shows. For the same reason a centred anchor in a tightly fitting content stays sensitive to float noise, just as a centred pivot is today; adding a tolerance would be a different change.

For the other two modes the rect is in the element's local space with the pivot at the origin. With pivot (0,1) and size 200x40, its min is (0,-40), and adding half the size gives (100,-20). `TransformPoint` then carries that to world space, so the element's own rotation and scale are respected, which simply adding an offset to the world position would miss. I compute the point by hand rather than with `Rect.NormalizedToPoint`, because that helper clamps to the rect, and a custom value outside 0 to 1 is a legitimate way to stick slightly beside an element.

An element that has no size yet, for instance before its first layout pass, has a rect that collapses onto its pivot, so every mode gives the pivot position. Nothing is stored: the position is worked out on each query, so a later resize or a script assigning `stickyAnchor` shows up the next time someone asks. I do not trigger a fresh snap from the setters; the element only answers questions, and deciding when to move belongs to the scroll rect.

A normalized pair of numbers is hard to judge in the inspector, so I also draw a small cross at the sticking point while the element is selected. Its arms are a quarter of the shorter side and go through `TransformVector`, so it scales and turns with the element. It calls the same `StickyPosition` as the queries, so what is drawn cannot drift from what is used. It also appears in the default mode, where it marks the pivot; this is the one thing people will notice without touching the option.

Some wording has to follow. The summary at the top speaks of the element's offset and of the viewport being placed over the element, and the remark before the final comparison speaks of the distance around the element. Both should now name the sticky anchor, or they would be wrong for two of the three modes. The signatures of `StickyPoint` and `Reachable` stay, so the scroll rect needs no adjustment.

A test should pin down the default first: with an off-centre pivot, `StickyPoint` still gives (-100,20) in the first example. Then `Center` gives (0,0) there, and `Custom` with (0,1) matches the pivot result for that same element. The 200x400 content case, with slightly more width to stay clear of the equality, should turn from unreachable to reachable when the mode switches to `Center`. One rotated element and one custom value beyond 1 would cover the transform step and the absence of clamping.

@@ -1,9 +1,10 @@
 /*
  * Registers a UI element with its nearest StickyScrollRect ancestor while enabled, and unregisters
  * it when disabled. If the first attempt in OnEnable fails, it tries once more a frame later.
- * StickyPoint returns the element's offset from the scroll rect's stickyObject with the content's
- * parent scaling undone. Reachable checks whether the viewport, placed with its sticky object over
- * this element, stays inside the content on all four sides. Both methods return defaults (zero, or
+ * StickyPoint returns the offset of the element's sticky anchor from the scroll rect's stickyObject
+ * with the content's parent scaling undone. The anchor is the pivot unless Center or Custom is
+ * chosen. Reachable checks whether the viewport, placed with its sticky object over that anchor,
+ * stays inside the content on all four sides. Both methods return defaults (zero, or
  * false) while the element is unregistered.
  */
 using UnityEngine;
@@ -26,6 +27,40 @@
     [System.NonSerialized]
     private Canvas m_parentCanvas;
 
+    /// <summary>
+    /// Selects the point of the element that is brought onto the scroll rect's stickyObject.
+    /// </summary>
+    public enum StickyAnchor
+    {
+        Pivot,  // the pivot of the RectTransform
+        Center, // the middle of the rect, wherever the pivot is
+        Custom  // the point given by customAnchor
+    }
+
+    [SerializeField]
+    [Tooltip("The point of this element that sticks.")]
+    private StickyAnchor m_stickyAnchor = StickyAnchor.Pivot;
+
+    [SerializeField]
+    [Tooltip("Only used by Custom: (0,0) is the lower left corner of the rect, (1,1) the upper right.")]
+    private Vector2 m_customAnchor = new Vector2(0.5f, 0.5f);
+
+    public StickyAnchor stickyAnchor
+    {
+        get { return m_stickyAnchor; }
+        set { m_stickyAnchor = value; }
+    }
+
+    /// <summary>
+    /// Normalized point in the rect, used by StickyAnchor.Custom. Values outside 0..1 are allowed
+    /// and lie beside the element.
+    /// </summary>
+    public Vector2 customAnchor
+    {
+        get { return m_customAnchor; }
+        set { m_customAnchor = value; }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -92,7 +127,7 @@
             // (40,8) becomes (10,2). If that result is exactly one, UnscaledInverseTransform uses
             // the canvas inverse scale instead.
             Vector3 scaleFactor = new Vector3(1.0f /parentScaleInverse.x, 1.0f / parentScaleInverse.y, 1.0f / parentScaleInverse.z);
-            return UnscaledInverseTransform(m_parentScrollRect.stickyObject.transform.position, this.transform.position, Vector3.Scale(parentScale, scaleFactor));
+            return UnscaledInverseTransform(m_parentScrollRect.stickyObject.transform.position, StickyPosition(), Vector3.Scale(parentScale, scaleFactor));
         }
         return new Vector2(0,0);
     }
@@ -126,7 +161,7 @@
         Vector2 stickyPoint = UnscaledInverseTransform(m_parentScrollRect.viewport.transform.position,
             m_parentScrollRect.stickyObject.transform.position, Vector3.one);
         Vector2 childPoint = UnscaledInverseTransform(m_parentScrollRect.content.transform.position,
-            this.transform.position, Vector3.one);
+            StickyPosition(), Vector3.one);
 
         // The rect position is the min corner, so this difference gives the left and bottom
         // distances. Example: a viewport rect with min (-50,-100), size 100x200 and the sticky
@@ -135,8 +170,37 @@
         var bigRect = new AsymmetricRect(childPoint - parentRect.position, parentRect.width, parentRect.height);
 
         // Each viewport edge distance around the sticky object must not exceed the content edge
-        // distance around this element.
+        // distance around this element's sticky anchor.
         return smallRect <= bigRect;
+    }
+
+    // world position of the point that sticks, as chosen by the sticky anchor
+    private Vector3 StickyPosition()
+    {
+        if (StickyAnchor.Pivot == m_stickyAnchor)
+        {
+            return this.transform.position;
+        }
+
+        Vector2 anchor = StickyAnchor.Center == m_stickyAnchor ? new Vector2(0.5f, 0.5f) : m_customAnchor;
+        Rect rect = ((RectTransform)transform).rect;
+        // The rect is in local space with the pivot at its origin. Example: pivot (0,1) and size
+        // 200x40 give min (0,-40), so the center is at (100,-20). Not clamped to the rect.
+        return transform.TransformPoint(rect.min + Vector2.Scale(rect.size, anchor));
+    }
+
+    // marks the sticking point with a cross in the scene view while the element is selected
+    private void OnDrawGizmosSelected()
+    {
+        Rect rect = ((RectTransform)transform).rect;
+        float arm = 0.25f * Mathf.Min(rect.width, rect.height);
+        Vector3 right = transform.TransformVector(new Vector3(arm, 0.0f, 0.0f));
+        Vector3 up = transform.TransformVector(new Vector3(0.0f, arm, 0.0f));
+        Vector3 position = StickyPosition();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position - right, position + right);
+        Gizmos.DrawLine(position - up, position + up);
     }
 
     private Vector3 UnscaledInverseTransform(Vector3 origin, Vector3 point, Vector3 unscaleFactor)
